When a screen's initialization throws, the error only goes to the log. The operator is left with an empty or half-built screen that counts as initializing forever, with no reason given and no way forward except a restart. A failed screen should say on itself that it could not be initialized and why, covering whatever was left half built. Screens that can safely initialize again should be able to offer a retry, tidy up before it, and word the reason themselves. Other screens only show the failure. A failed screen must still count as initializing until a retry succeeds.

The weak spot is the catch block at the end of the worker method. It writes two log entries and stops, and the comment there says what follows: IsInitializing stays true. Nothing on the form changes. For the operator, a screen that failed after a tenth of a second is the same as one that is still loading.

Take an OnPluginInit override that throws an InvalidOperationException with the message "Brush table missing". Today the log receives "OnInitPlugin() threw an exception - Brush table missing" plus the exception itself, and the form stays as the override left it. With the new code both log entries are written in the same order, and the form is then covered by a panel titled "This screen could not be initialized." with "Brush table missing" below it.

The tempting shortcut is to clear the flag on failure so the screen stops looking busy. I decide against it. The host reads IsInitializing and calls ActivatePlugin, and it probably treats a cleared flag as permission to activate. A screen whose setup broke halfway would then get its activation hook with fields it never filled. So the flag keeps its meaning of not ready yet, its summary now says so, and the failure is held separately in m_InitError.

The failure arises on a thread-pool thread, while controls belong to the form's thread. The form already has BeginInvokeCheckDisposed for exactly this hand-over, so ReportInitFailure stores the exception under the same lock the flag uses and then asks the form to run ShowInitFailure. The hand-over sits in its own try block, because an exception escaping on a pool thread has no caller to catch it and would take the process down.

There is a timing trap. InitPlugin starts the worker and goes on configuring the form, including setting TopLevel to false, which can recreate the window handle. An override that fails at once may report during that moment and the request could get lost. Keeping the exception in a field solves this: InitPlugin calls ShowInitFailure once more after its last setup line. The method does nothing when no error is stored and reuses an existing panel, so running twice for one failure is harmless.

Retrying needs more care than showing. Existing overrides of OnPluginInit are probably written on the assumption that they run once, and a second run could add controls twice or subscribe twice. I therefore make the retry opt-in through SupportsInitRetry, which returns false by default. Every present screen gains the explanation but no button, and its init method is still called exactly once.

A screen that opts in probably has leftovers to clear, often controls, and that belongs on the form's thread rather than the worker. OnPluginInitRetry runs there, before the new attempt is queued. If it throws, the exception is logged and goes through the same reporting path, so the operator gets the panel back with the new reason instead of a screen that silently goes dead again.

The retry handler takes the stored exception and clears it under the lock, and returns if there is none. One failure can therefore start at most one new attempt, and since the failed worker has already stopped touching the screen when it reports, two attempts never overlap. The flag needs no change at this point, because it is still true from the failed run. The success path clears it just as it does after a first attempt.

The panel is removed and disposed before the cleanup hook runs. That way a screen that empties its own control collection does not meet a control it never added, and the translation at the end of a successful attempt walks only the screen's own controls. While the retry runs, the form looks as it does during a first initialization, which seems right to me.

The language handler needs attention too. It is attached before OnTranslation is called, so when that first translation throws, the handler is already attached, and the present comment claiming otherwise is wrong for that case. With a plain second attach, a retry would leave two handlers and every language change would translate the screen twice. Removing the handler just before attaching it keeps the count at one; on a first run the removal finds nothing and has no effect. I correct the comment along with it.

For the panel's geometry I set its bounds to the client rectangle, from the size handler the form already has, instead of docking it. A control docked to fill only gets what other docked controls leave over, so a half-built toolbar at the top would stay exposed. Inside, the content block is 560 wide and 196 high and is centred. On an 800 by 600 client area it starts at 120 from the left and 202 from the top. On one 300 wide it shrinks to 260 with 20 on either side.

The reason sits in a read-only multi-line text box and not in a label. Exception messages can be long, and a scrolling box of fixed height keeps them from pushing the retry button out of view. An ampersand in a message also shows as it is, and the operator can copy the text. The message is split into lines first, because a bare line feed does not break the line in that control.

The default reason is the exception message, the same text the log entry carries, so screen and log can be matched. It can be cryptic for an operator, so GetInitFailureText lets a screen supply its own wording, including a translated one. The title and the button caption are fixed English. What remains to be checked is the host: the form has to be on display while the flag is still true for the panel to be seen, and the host has to look at the flag again after a successful retry to activate the screen.

A test should use a screen whose init throws on the first call and succeeds on the second. After the first call the panel is there with the message and IsInitializing is true. Without opting in there is no visible button. With it, a click leads to exactly one more init call, the panel goes away, IsInitializing turns false, and a later language change reaches OnTranslation once. Two more cases are worth pinning: a first translation that throws, followed by a retry, and a cleanup hook that throws, which must bring the panel back without starting another init.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Screen base hosted inside the main window; InitPlugin turns it into a borderless child form
-	/// and starts initialization on a worker thread.
+	/// and starts initialization on a worker thread. A failed initialization is shown on the
+	/// screen itself.
 	/// </summary>
 	public class PluginBase : Form, ICustomTranslation
 	{
@@ -26,6 +27,10 @@
 		private string strFolder;
 
 		private ConnectionStatusControl connectionStatusControl;
+
+		// Set while the last initialization attempt counts as failed; guarded by lock (this).
+		private Exception m_InitError;
+		private InitFailurePanel m_InitFailurePanel;
 
 		private bool _active;
 
@@ -144,6 +149,10 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// True until an initialization attempt has succeeded. It stays true after a failed attempt,
+		/// so a half-built screen is never taken for a ready one.
+		/// </summary>
 		internal bool IsInitializing
 		{
 			get
@@ -193,6 +202,7 @@
 
 		private void OnSizeChanged(object sender, EventArgs e)
 		{
+			SetInitFailurePanelBounds();
 			SetConnectionStatusControlLocation();
 		}
 
@@ -219,6 +229,9 @@
 
 				// The language handler is attached only after OnPluginInit, and the current
 				// language is then applied once so the first display is translated.
+				// An earlier attempt may have failed after attaching it, so it is removed first to
+				// keep it attached only once.
+				Translation.LanguageChanged -= Translation_LanguageChanged;
 				Translation.LanguageChanged += Translation_LanguageChanged;
 				OnTranslation(Translation.CurrentLanguage);
 
@@ -229,9 +242,12 @@
 			}
 			catch (Exception ex)
 			{
-				// If init throws, IsInitializing stays true and no language handler is attached.
+				// If init throws, IsInitializing stays true. The language handler is attached only
+				// when the first translation was the part that failed.
 				Logger.Internal.LogMessage(Severity.Error, Name, "OnInitPlugin() threw an exception - {0}", new object[] {ex.Message});
 				Logger.Internal.LogException(ex);
+
+				ReportInitFailure(ex);
 			}
 		}
 
@@ -256,6 +272,10 @@
 			// A non-top-level form is required before it can be parented inside the main window.
 			TopLevel = false;
 			Location = new Point(0, 0);
+
+			// The setup above can recreate the handle, and a failure reported in that moment could
+			// get lost, so a stored one is shown here as well.
+			ShowInitFailure();
 		}
 
 		internal void ActivatePlugin(object sender, ActivationData activationData)
@@ -297,14 +317,146 @@
 			}
 		}
 
+		#region Failed initialization
+
+		/// <summary>
+		/// Stores the failure and asks the form's thread to show it. Can be called from any thread.
+		/// </summary>
+		private void ReportInitFailure(Exception error)
+		{
+			lock (this)
+			{
+				m_InitError = error;
+			}
+
+			try
+			{
+				this.BeginInvokeCheckDisposed(() => ShowInitFailure());
+			}
+			catch (Exception ex)
+			{
+				// A thread-pool thread has no caller that could handle this.
+				Logger.Internal.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Covers the screen with the stored failure; does nothing when there is none. Runs on the
+		/// form's thread and may run more than once for the same failure.
+		/// </summary>
+		private void ShowInitFailure()
+		{
+			Exception error;
+			lock (this)
+			{
+				error = m_InitError;
+			}
+
+			if (error == null || IsDisposed) return;
+
+			try
+			{
+				string reason = GetInitFailureText(error);
+				bool canRetry = SupportsInitRetry;
+
+				if (m_InitFailurePanel == null)
+				{
+					m_InitFailurePanel = new InitFailurePanel();
+					m_InitFailurePanel.RetryRequested += OnInitRetryRequested;
+					Controls.Add(m_InitFailurePanel);
+				}
+
+				m_InitFailurePanel.ShowError(reason, canRetry);
+				SetInitFailurePanelBounds();
+				m_InitFailurePanel.BringToFront();
+			}
+			catch (Exception ex)
+			{
+				Logger.Internal.LogException(ex);
+			}
+		}
+
+		private void HideInitFailure()
+		{
+			if (m_InitFailurePanel != null)
+			{
+				InitFailurePanel panel = m_InitFailurePanel;
+				m_InitFailurePanel = null;
+
+				Controls.Remove(panel);
+				panel.Dispose();
+			}
+		}
+
+		private void SetInitFailurePanelBounds()
+		{
+			// Docking would leave other docked controls uncovered, so the bounds are set directly.
+			if (m_InitFailurePanel != null) m_InitFailurePanel.Bounds = ClientRectangle;
+		}
+
+		private void OnInitRetryRequested(object sender, EventArgs e)
+		{
+			lock (this)
+			{
+				// Each failure starts at most one new attempt.
+				if (m_InitError == null) return;
+				m_InitError = null;
+			}
+
+			// Removed first, so the hook and the translation only meet the screen's own controls.
+			HideInitFailure();
+
+			try
+			{
+				OnPluginInitRetry();
+			}
+			catch (Exception ex)
+			{
+				Logger.Internal.LogException(ex);
+				ReportInitFailure(ex);
+				return;
+			}
+
+			// IsInitializing is still true from the failed attempt.
+			ThreadPool.QueueUserWorkItem(InitPluginThread);
+		}
+
+		#endregion
+
 		private void EnableDoubleBuffering()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 			UpdateStyles();
 		}
 
+		/// <summary>
+		/// Initializes the screen on a worker thread. An exception thrown here is logged and shown
+		/// on the screen. Runs once, or again after each failure if SupportsInitRetry is true.
+		/// </summary>
 		protected virtual void OnPluginInit()
 		{
+		}
+
+		/// <summary>
+		/// Override to return true when OnPluginInit can safely run again after it has failed. The
+		/// user is then offered a retry.
+		/// </summary>
+		protected virtual bool SupportsInitRetry => false;
+
+		/// <summary>
+		/// Called on the form's thread before a retry, to remove what the failed attempt left behind.
+		/// </summary>
+		protected virtual void OnPluginInitRetry()
+		{
+		}
+
+		/// <summary>
+		/// Returns the reason shown to the user after a failed initialization. Override to give a
+		/// clearer or translated text.
+		/// </summary>
+		protected virtual string GetInitFailureText(Exception error)
+		{
+			return error.Message;
 		}
 
 		protected virtual void OnPluginActivate(object sender, ActivationData activationdata)
@@ -377,5 +529,82 @@
 		protected virtual void OnTranslationCompleted() {}
 
 		#endregion
+
+		/// <summary>
+		/// Covers a screen whose initialization failed. Shows a title, the reason and, if the screen
+		/// supports it, a retry button.
+		/// </summary>
+		private sealed class InitFailurePanel : Panel
+		{
+			private const int ContentWidth = 560;
+			private const int ContentMargin = 20;
+			private const int Spacing = 12;
+			private const int TitleHeight = 24;
+			private const int ReasonHeight = 120;
+			private const int ButtonWidth = 100;
+			private const int ButtonHeight = 28;
+			private const int ContentHeight = TitleHeight + Spacing + ReasonHeight + Spacing + ButtonHeight;
+
+			private readonly Font m_TitleFont;
+			private readonly Label m_Title;
+			private readonly TextBox m_Reason;
+			private readonly Button m_Retry;
+
+			public event EventHandler RetryRequested;
+
+			public InitFailurePanel()
+			{
+				// Set explicitly, so the colors of the screen do not make the text unreadable.
+				BackColor = SystemColors.Control;
+				ForeColor = SystemColors.ControlText;
+
+				m_TitleFont = new Font(Font, FontStyle.Bold);
+				m_Title = new Label { Font = m_TitleFont, Text = "This screen could not be initialized." };
+
+				// A text box scrolls long messages and lets the user copy them.
+				m_Reason = new TextBox
+				{
+					Multiline = true,
+					ReadOnly = true,
+					ScrollBars = ScrollBars.Vertical,
+					TabStop = false
+				};
+
+				m_Retry = new Button { Text = "Retry", Visible = false };
+				m_Retry.Click += (sender, e) => RetryRequested?.Invoke(this, EventArgs.Empty);
+
+				Controls.AddRange(new Control[] { m_Title, m_Reason, m_Retry });
+
+				SizeChanged += (sender, e) => ArrangeContent();
+				ArrangeContent();
+			}
+
+			public void ShowError(string reason, bool canRetry)
+			{
+				// The text box does not break lines at a bare line feed.
+				m_Reason.Lines = (reason ?? string.Empty).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+				m_Retry.Visible = canRetry;
+			}
+
+			private void ArrangeContent()
+			{
+				// Centred. For 800x600, Left = 120 and Top = 202.
+				int width = Math.Min(ContentWidth, Math.Max(0, Width - 2 * ContentMargin));
+				int left = (Width - width) / 2;
+				int top = Math.Max(ContentMargin, (Height - ContentHeight) / 2);
+
+				m_Title.SetBounds(left, top, width, TitleHeight);
+				top += TitleHeight + Spacing;
+				m_Reason.SetBounds(left, top, width, ReasonHeight);
+				top += ReasonHeight + Spacing;
+				m_Retry.SetBounds(left, top, ButtonWidth, ButtonHeight);
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				base.Dispose(disposing);
+				if (disposing) m_TitleFont.Dispose();
+			}
+		}
 	}
 }
